In the System theme manager, the steps that point the shared visual style renderer at an element are written out separately in measuring, in interactive drawing and in column background drawing. Each copy relies on its author remembering to re-target the renderer before using it; forgetting would silently measure or paint the previous part. The classic branches also handle the expanded and collapsed glyphs twice with identical logic. Please remove this repetition so that a renderer is always obtained already aimed at the requested element. Sizes, painting and exceptions must stay exactly as they are now.

The theme holds one VisualStyleRenderer in _renderer and moves it from part to part. Today three places use it, and each spells out the same sequence: ask getVisualStyleElement for a style, hand that style to setVisualStyleParams, then call a method on the _renderer field. Measuring ends with GetPartSize, and the two drawing paths end with DrawBackground. Nothing ties the last step to the first two except a sentence in the summary saying that every user must call setVisualStyleParams immediately beforehand.

That is a weak contract. If someone adds a fourth use and leaves out the middle step, the code still compiles, and it usually runs too, because the field is non-null after the first use. It then reports the size of whichever part was set last, or paints that part. The comment in the measuring branch warns about exactly this, which tells me the structure is leaning on prose where a method signature could do the work.

I want one private method that takes the element and the context, resolves the style, aims the renderer and returns it. I call it prepareRenderer, and it takes the place of setVisualStyleParams. A caller that gets its renderer as a return value cannot skip the aiming, so the three uses shrink to a single expression each. The field remains, because reusing the one instance is deliberate and I have no reason to change that.

I consider keeping setVisualStyleParams and wrapping it in another method, but the wrapper would be its only user, and the half-step would still be there for someone to call with the wrong style. Merging the two is cleaner. Since the old method is private and its three calls are all replaced, dropping the name cannot affect any other class. The field's summary mentions it by name, though, so that sentence has to name the new method instead.

Order matters here. At present the style is resolved first, and only then is the renderer constructed or given new parameters. I keep that order inside prepareRenderer, so if resolving a style throws, the exception escapes before _renderer is touched, just as it does now. The null test is also unchanged: the first call constructs a VisualStyleRenderer from the style, and later calls go through SetParameters. After that, context.Graphics is still read only when the part is measured or painted.

Returning a shared object has one hazard: a caller might store the result, prepare a second element, and then find that the first reference has moved with it. None of the three uses does this, since each one chains straight into GetPartSize or DrawBackground. The new summary says so plainly, telling readers to use the result at once and not keep it. That is a smaller burden than the existing rule, because the easy way to write the call is also the right one.

The second repetition sits in the classic branches. When measuring, PlusMinusExpanded and PlusMinusCollapsed each fetch a bitmap, check it for null and return its Size. When drawing, the same pair each fetch a bitmap, check it and pass it to GraphicsHelper.DrawImage. The only difference between the twins is the constant given to getVisualElementBitmap, and that constant always equals the case label that was matched, so it is simply the value of element.

I therefore stack the two labels and pass element. Take PlusMinusCollapsed without visual styles, and suppose its bitmap is 9 by 9. Under the present lines the second case runs, getVisualElementBitmap receives PlusMinusCollapsed, and the result is a Size of 9 by 9. Under the new lines the shared case runs with element equal to PlusMinusCollapsed, so the same bitmap is requested and the same 9 by 9 comes back. PlusMinusExpanded works out the same way with its own bitmap.

The null check stays in both places. The comment in the measuring branch explains that it guards only against a resource that failed to load, in which case the switch is left and the size ends up as Size.Empty. With the labels merged, a null bitmap still reaches the break, so that comment remains accurate and I leave its wording alone. In drawing, a null bitmap still paints nothing.

For the themed side, take ColumnBackgroundHot with visual styles on. Today the case block resolves a style, sets it and calls DrawBackground with context.Graphics and rect. Afterwards it resolves and sets the same style inside prepareRenderer and calls DrawBackground with the same two arguments. The braces around that case exist only to scope the local style variable, so they can go along with it. The default branch, which throws ArgumentOutOfRangeException for anything other than the column backgrounds, is not involved.

I leave the switch in the column background path as it is, even though its themed call now reads the same as the one in the interactive path. Folding the two paths together would mean deciding what happens to the elements the default branch rejects, and that rejection is behaviour I intend to preserve. Sharing the preparation removes the error-prone part of the repetition without blurring which elements each path accepts.

A useful test would run with visual styles enabled, measure one element, then a second of a different kind, then the first again, and check that the first size comes back unchanged; that pins the re-targeting down. Without visual styles, measuring both glyphs should give the size of each one's own bitmap, and drawing each into a small image should show that expanded and collapsed are not swapped. Since all the methods I touch are private, such tests probably have to go through MeasureVisualElement and DrawVisualElement with a real tree view context.

@@ -36,7 +36,7 @@
         private bool _recreateWhenSystemColorChanged = true;
         /// <summary>
         /// Single renderer shared by measuring and drawing; it is created by the first
-        /// setVisualStyleParams call and then re-targeted, so its current element is whatever the
+        /// prepareRenderer call and then re-targeted, so its current element is whatever the
         /// last caller set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -140,17 +140,23 @@
         }
 
         /// <summary>
-        /// The first call constructs the renderer for the given element; later calls reuse it
-        /// through SetParameters. Because _renderer is shared, every user must call this
-        /// immediately before GetPartSize or DrawBackground so the renderer is aimed at the right
-        /// part.
-        /// </summary>
-        private void setVisualStyleParams(VisualStyleElement element)
-        {
+        /// Resolves the style for the element and context through getVisualStyleElement, aims the
+        /// shared renderer at it and returns that renderer. The first call constructs the renderer;
+        /// later calls reuse it through SetParameters. Because the same instance is returned every
+        /// time, callers must use the result at once for GetPartSize or DrawBackground and not keep
+        /// it: the next call aims it at another part. When no style can be resolved, the exception
+        /// leaves the renderer as it was.
+        /// </summary>
+        private VisualStyleRenderer prepareRenderer(eVisualElement element, DrawContext context)
+        {
+            var style = this.getVisualStyleElement(element, context);
+
             if (_renderer == null)
-                _renderer = new VisualStyleRenderer(element);
+                _renderer = new VisualStyleRenderer(style);
             else
-                _renderer.SetParameters(element);
+                _renderer.SetParameters(style);
+
+            return _renderer;
         }
 
         /// <summary>
@@ -508,12 +514,9 @@
         {
             if (Application.RenderWithVisualStyles)
             {
-                // The style is chosen from the context's enabled and hover state. Then the shared
-                // renderer is re-targeted before asking for a size, otherwise the size of the
-                // previously set part would be returned.
-                var style = this.getVisualStyleElement(element, context);
-                this.setVisualStyleParams(style);
-                return _renderer.GetPartSize(context.Graphics, ThemeSizeType.True);
+                // prepareRenderer re-targets the shared renderer first, so the size belongs to this
+                // element's part and not to the previously set one.
+                return this.prepareRenderer(element, context).GetPartSize(context.Graphics, ThemeSizeType.True);
             }
             else
             {
@@ -527,20 +530,14 @@
                     case eVisualElement.CheckboxCheckedHot:
                         return CheckBoxRenderer.GetGlyphSize(context.Graphics, getCheckBoxState(element, context.IsEnabled));
                     case eVisualElement.PlusMinusExpanded:
+                    case eVisualElement.PlusMinusCollapsed:
                         // getVisualElementBitmap throws rather than returning null for unknown
                         // elements; the null check guards only against a resource that failed to
                         // load, which falls through to Size.Empty.
-                        var bmp = this.getVisualElementBitmap(eVisualElement.PlusMinusExpanded);
+                        var bmp = this.getVisualElementBitmap(element);
                         if (bmp != null)
                             return bmp.Size;
-                        else
-                            break;
-                    case eVisualElement.PlusMinusCollapsed:
-                        bmp = this.getVisualElementBitmap(eVisualElement.PlusMinusCollapsed);
-                        if (bmp != null)
-                            return bmp.Size;
-                        else
-                            break;
+                        break;
                     case eVisualElement.RadioButtonUnchecked:
                     case eVisualElement.RadioButtonUncheckedHot:
                     case eVisualElement.RadioButtonChecked:
@@ -587,9 +584,7 @@
         {
             if (Application.RenderWithVisualStyles)
             {
-                var style = this.getVisualStyleElement(element, context);
-                this.setVisualStyleParams(style);
-                _renderer.DrawBackground(context.Graphics, rect);
+                this.prepareRenderer(element, context).DrawBackground(context.Graphics, rect);
             }
             else
             {
@@ -610,12 +605,8 @@
                         CheckBoxRenderer.DrawCheckBox(context.Graphics, rect.Location, getCheckBoxState(element, context.IsEnabled));
                         break;
                     case eVisualElement.PlusMinusCollapsed:
-                        var bmp = this.getVisualElementBitmap(eVisualElement.PlusMinusCollapsed);
-                        if (bmp != null)
-                            GraphicsHelper.DrawImage(bmp, context, ref rect);
-                        break;
                     case eVisualElement.PlusMinusExpanded:
-                        bmp = this.getVisualElementBitmap(eVisualElement.PlusMinusExpanded);
+                        var bmp = this.getVisualElementBitmap(element);
                         if (bmp != null)
                             GraphicsHelper.DrawImage(bmp, context, ref rect);
                         break;
@@ -646,12 +637,8 @@
                     case eVisualElement.ColumnBackgroundHot:
                     case eVisualElement.ColumnBackgroundNormal:
                     case eVisualElement.ColumnBackgroundPressed:
-                        {
-                            var style = this.getVisualStyleElement(element, context);
-                            this.setVisualStyleParams(style);
-                            _renderer.DrawBackground(context.Graphics, rect);
-                            break;
-                        }
+                        this.prepareRenderer(element, context).DrawBackground(context.Graphics, rect);
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException("Only non interactive elements can be drawed");
                 }
